The skin's size rules repeat the same "keep a value between a floor and a ceiling" arithmetic in four places. The text routine also spells out its bold font twice. Each rule should state only its own limits and the font should be described once, so the sizes cannot drift apart.

Four sizes in this class are values held between two limits, and each one is written as a nested Math.Max over Math.Min. ButtonInsetX keeps Width / 16 between 3 and 10. ButtonInsetY keeps Height / 6 between 2 and 8. ButtonText keeps Height * 0.36f between 9f and 14f. Text keeps area.Height between 1f and the requested height. Read this way, it is easy to swap which number is the floor and which is the ceiling. Inside Text, the probe font and the drawing font are both built from the same "Segoe UI", FontStyle.Bold, GraphicsUnit.Pixel triple, so the measured font and the drawn font only match as long as both copies agree.

I will add a private Clamp(value, min, max) that returns Math.Max(min, Math.Min(max, value)), in an int and a float version. I will also add a private font helper that takes the pixel size. A single generic clamp over IComparable would box the values and read worse, so two small overloads are clearer. I will leave the shrink step, Math.Max(1f, pixels * area.Width / width), as it is, because it has only a floor and no ceiling.

Clamp(area.Height, 1f, height) expands to exactly the old expression. The float overload is chosen because 1f rules out the int one, and the result matches even when a caller passes a height below 1. For the insets, the argument order puts the computed size first and then the two limits, and the leading minus sign stays outside the call. The public signatures of ButtonInsetX, ButtonInsetY, ButtonText and Text do not change, so the skin's button and title painting calls still get the same numbers.

For example, a control 320 wide gives Width / 16 = 20. The old code computes min(10, 20) = 10, then max(3, 10) = 10, and returns -10. Clamp(20, 3, 10) is also 10, so the result is still -10. A control 20 high gives 20 * 0.36f = 7.2, which both versions raise to 9f. A test should pin these values, plus one that lands between the limits: a height of 30 gives 10.8f in both.

@@ -40,14 +40,14 @@
         public static void Text(Graphics g, string text, Rectangle area, float height, Color color, bool centered)
         {
             if (string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0) return;
-            float pixels = Math.Max(1f, Math.Min(height, area.Height));
+            float pixels = Clamp(area.Height, 1f, height);
             // A text wider than the area is drawn smaller until it fits.
-            using (Font probe = new Font("Segoe UI", pixels, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Font probe = BoldFont(pixels))
             {
                 float width = g.MeasureString(text, probe).Width;
                 if (width > area.Width) pixels = Math.Max(1f, pixels * area.Width / width);
             }
-            using (Font font = new Font("Segoe UI", pixels, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Font font = BoldFont(pixels))
             using (Brush brush = new SolidBrush(color))
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             {
@@ -57,9 +57,14 @@
             }
         }
 
-        public static int ButtonInsetX(Control control) { return -Math.Max(3, Math.Min(10, control.Width / 16)); }
-        public static int ButtonInsetY(Control control) { return -Math.Max(2, Math.Min(8, control.Height / 6)); }
-        public static float ButtonText(Control control) { return Math.Max(9f, Math.Min(14f, control.Height * 0.36f)); }
+        public static int ButtonInsetX(Control control) { return -Clamp(control.Width / 16, 3, 10); }
+        public static int ButtonInsetY(Control control) { return -Clamp(control.Height / 6, 2, 8); }
+        public static float ButtonText(Control control) { return Clamp(control.Height * 0.36f, 9f, 14f); }
+
+        static Font BoldFont(float pixels) { return new Font("Segoe UI", pixels, FontStyle.Bold, GraphicsUnit.Pixel); }
+
+        static int Clamp(int value, int min, int max) { return Math.Max(min, Math.Min(max, value)); }
+        static float Clamp(float value, float min, float max) { return Math.Max(min, Math.Min(max, value)); }
 
         public static void PaintSection(Control control, PaintEventArgs e)
         {
